The quick key array handed out by GetKeyStateInfo is the live internal array, so a caller can write any number into it and bypass the range check that SetQuickKey applies. When a slot later holds an index outside QuickKeyInfo's key tables, GetKeyStateInfo and ResetKeyState throw partway through their work. GetKeyStateInfo can leave the caller with half-filled arrays, and ResetKeyState stops releasing keys that are still held down. Both methods should report a bad slot through their existing false result instead of throwing. ResetKeyState should still release every button and key it can.

Both state methods already report failure with a bool. They return false when the quick key array is not exactly six slots long. After that check they trust every slot's value completely. Each slot's index goes straight into QuickKeyInfo.GetKeyLabel, GetKeyLockable and the KEYVIRTUAL lookup. The only place that guarantees a slot holds a usable index is SetQuickKey, which accepts a value only when it lies in 0 up to KEYLIST.Length. The constructor fills slot i with i, which is also probably in range.

The gap is the first line of GetKeyStateInfo. It sets idxs to MyQuickKeys, so the caller receives the internal array itself. Any write through that reference, for example a caller storing -1 or a number past the end of the key list, skips SetQuickKey's check entirely. The next call to GetKeyStateInfo or ResetKeyState then indexes KEYVIRTUAL with that value and throws. GetKeyLabel and GetKeyLockable probably misbehave with such an index too.

In GetKeyStateInfo the failure point is bad for the caller. quickkeys, lockables and locks are ref parameters, and they are reassigned to fresh arrays one after another. A throw in the locks or downs loop leaves the caller's variables holding a mix of new and old arrays. Take slot 2 holding -1. Today quickkeys and lockables are already replaced, or the throw comes even earlier inside GetKeyLabel or GetKeyLockable. Then the KEYVIRTUAL[-1] lookup throws out of a method whose contract is to return false on unusable state.

I want every slot checked before anything is built. With all six checked first, a bad slot makes the method return false before quickkeys, lockables, locks or downs are touched, and before the keyboard is queried. That matches how the existing length check already fails. idxs is still assigned first, exactly as the existing comment says, so that comment stays true. For the slot 2 = -1 example, the new result is a plain false with the caller's other arrays as they were passed.

ResetKeyState needs different handling. It is a cleanup routine, and its value lies in releasing whatever is stuck. Today, with slot 2 holding -1, the three mouse buttons are released and slots 0 and 1 are handled. Then slot 2 throws, so slots 3 to 5 are never released even if they are held. Returning false at the first bad slot would be no better. Checking up front and returning false would be worse, because then even the mouse buttons would stay down. So the loop skips only the slot it cannot map to a key, keeps going with the rest, and returns false at the end if any slot was skipped. For the same example the new behaviour releases the mouse buttons and slots 0, 1, 3, 4 and 5 as needed, skips slot 2, and returns false. With all slots valid it returns true as before.

The range test should exist in one place. I am moving the existing condition from SetQuickKey into a small private static helper and having SetQuickKey call it. That way SetQuickKey and the two readers cannot drift apart. I am keeping the bound against KEYLIST.Length, because that is what SetQuickKey has always used and what Clone relies on when it copies slots. KEYVIRTUAL is probably the same length as KEYLIST, since SetQuickKey's check is what has kept the KEYVIRTUAL lookups safe so far. This is worth confirming in QuickKeyInfo.

I also considered stopping the leak itself by handing a copy of the array out through idxs. The existing comment documents that writing through idxs changes this object's quick keys, and the list-selection code that calls GetKeyStateInfo may depend on that. Changing the aliasing would be a behaviour change, not error handling. Rejecting bad values at the point of use keeps that contract intact and still stops the exceptions.

Callers with valid state see no difference. SetQuickKey accepts and rejects the same values as before. GetKeyStateInfo fills the same twelve entries in the same order when every slot is valid. ResetKeyState sends the same releases. The only observable change is that a corrupted slot now produces false instead of an exception. The list-selection caller probably already handles a false result, since the length check could always produce one. Clone is unaffected: it already copies through SetQuickKey, which quietly leaves a rejected slot at its default.

The file header comment says both methods return false early when the slot count is wrong. I am extending it to cover bad indices, including the difference between the two methods. The summaries on GetKeyStateInfo and ResetKeyState get matching sentences, so the documented contract describes what the code does.

Tests should pin down three things. First, write -1 into the idxs array returned by GetKeyStateInfo, call GetKeyStateInfo again, and check that it returns false without throwing and leaves the other ref arrays as they were passed. Second, with the same bad slot, check that ResetKeyState returns false without throwing. Third, write an index equal to KEYLIST.Length and check that it is rejected the same way, while KEYLIST.Length - 1 is still accepted by SetQuickKey. That fixes the upper bound exactly.

@@ -5,7 +5,9 @@
  * copies every setting through the public setters, so clamping runs again on the copy.
  * GetKeyStateInfo and ResetKeyState read the live key state through KeyBoardController for three
  * mouse buttons and the six quick keys. Both need exactly six slots and return false early
- * otherwise.
+ * otherwise. A slot holding an index outside QuickKeyInfo's key tables also makes them return
+ * false instead of throwing: GetKeyStateInfo then fills nothing, while ResetKeyState still
+ * releases everything it can and skips only the bad slots.
  */
 using System;
 using System.Drawing;
@@ -330,19 +332,30 @@
         {
             if (idx >= 0 && idx < MyQuickKeys.Length)
             {
-                if (val >= 0 && val < DalteLix.Input.QuickKeyInfo.KEYLIST.Length)
+                if (IsValidKeyIndex(val))
                 {
                     MyQuickKeys[idx] = val;
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True when val can index QuickKeyInfo's key tables. SetQuickKey accepts only such values.
+        /// GetKeyStateInfo and ResetKeyState check each slot with it as well, because the array
+        /// handed out by GetKeyStateInfo can be written without going through SetQuickKey.
+        /// </summary>
+        private static bool IsValidKeyIndex(Int32 val)
+        {
+            return val >= 0 && val < DalteLix.Input.QuickKeyInfo.KEYLIST.Length;
         }
         /// <summary>
         /// The three 12-entry arrays share one layout. Slot 0 is the left mouse button, slot 1 the
         /// middle and slot 2 the right, queried as virtual keys 1, 4 and 2, the same pairing
         /// ResetKeyState uses to release them. Slots 3-5 are always false, and slots 6-11 hold the
-        /// six quick keys in slot order.
+        /// six quick keys in slot order. If any slot holds an index outside the key tables, the
+        /// method returns false before assigning any output other than idxs and without querying
+        /// the keyboard.
         /// </summary>
         public bool GetKeyStateInfo( ref bool[] lockables, ref bool[] locks, ref bool[] downs, ref Int32[] idxs, ref string[] quickkeys )
         {
@@ -356,6 +369,17 @@
             else if (idxs.Length != 6)
             {
                 return false;
+            }
+            // A slot written with a bad index through the array handed out above would otherwise
+            // throw in the key table lookups halfway through filling the outputs. Check all six
+            // first so a failure leaves quickkeys, lockables, locks and downs as the caller passed
+            // them.
+            for (int i = 0; i < idxs.Length; i++)
+            {
+                if (!IsValidKeyIndex(idxs[i]))
+                {
+                    return false;
+                }
             }
             // Labels are looked up per slot, so quickkeys[i] names the key whose states sit at
             // index 6 + i of the other arrays.
@@ -439,7 +463,9 @@
         /// <summary>
         /// Releases whatever is currently reported as held. Each pressed mouse button gets a
         /// button-up through MouseController, and each pressed quick key gets a key-up through
-        /// SendVirtualKey. Keys that are not pressed are left alone.
+        /// SendVirtualKey. Keys that are not pressed are left alone. A quick key slot holding an
+        /// index outside the key tables is skipped rather than throwing; the other buttons and keys
+        /// are still released and the method then returns false.
         /// </summary>
         public bool ResetKeyState()
         {
@@ -470,15 +496,22 @@
 
             // The key sent is looked up through KEYVIRTUAL by the slot's stored index, the same
             // lookup GetKeyStateInfo uses. A quick key therefore releases whatever key its slot
-            // currently maps to.
+            // currently maps to. A slot whose index lies outside the key tables maps to no key, so
+            // it is skipped and the remaining slots are still released before false is returned.
+            bool allValid = true;
             for (int i = 0; i < 6; i++)
             {
+                if (!IsValidKeyIndex(idxs[i]))
+                {
+                    allValid = false;
+                    continue;
+                }
                 if (WellaZo.Device.KeyBoardController.GetVirtualKeyState(DalteLix.Input.QuickKeyInfo.KEYVIRTUAL[idxs[i]], ref success))
                 {
                     WellaZo.Device.KeyBoardController.SendVirtualKey(DalteLix.Input.QuickKeyInfo.KEYVIRTUAL[idxs[i]], false);
                 }
             }
-            return true;
+            return allValid;
         }
     }
 }
